A BingHuo battle row hands out its battle, preparation and waiting times and its ZhanLi limit only as raw text. Every screen or matcher that needs a number has to convert or split that text itself and choose its own answer for a blank or badly written cell. The row should offer those three times as numbers and the limit as a lower and upper bound. It should also be able to say whether a given ZhanLi falls within its limit. Bad cells must not break table loading, and the existing text columns must keep working as they do.

The row class is a plain carrier of text. CopyFrom passes each column name to ParseStr with a public string field, and that is the last thing that happens to the value. For a reward column that is tolerable, but the three time columns and ZhanLiLimit are quantities, and the class gives nobody a quantity. The meaning of the comma in ZhanLiLimit is recorded nowhere in the row that owns it.

The cost shows in how the program consumes the row. WangZheXiaGuLogic converts SingleBattleTime with Convert.ToInt32 and splits ZhanLiLimit on a comma, and WangZheXiaGuManager splits the same column again while it looks for a row by fight number. Each of these places has to know the column format, and each inherits its own failure when a cell is wrong.

I want the interpretation to live beside the columns. The row keeps its strings and gains numeric companions: SingleBattleTimeValue, PrepareTimeValue and WaitEnterCopyTimeValue for the times, then ZhanLiMin, ZhanLiMax and HasZhanLiRange for the limit. IsInZhanLiLimit answers the question the bounds exist for. Retyping the existing fields would look tidier, but it would stop string calls such as Split and Replace on ZhanLiLimit from compiling, so the strings stay as they are, with the same names and types.

The conversion belongs in CopyFrom, because that is where the text arrives and it runs before anybody reads the row. Parsing on every property read would repeat the work inside any loop over the table. The companions are properties with private setters, so outside code cannot set a bound that disagrees with the text through them. A property cannot be passed by ref to ParseStr, so the string field is read first and the number is derived from it on a following line. IronBloodVO calls base.CopyFrom, so its rows get the same values without further work.

For times I use int.TryParse through one small helper. With "300" in SingleBattleTime, the row today holds only the text "300", and a consumer must convert it; afterwards SingleBattleTimeValue is 300 and the text is still there. With "abc", Convert.ToInt32 in a consumer throws a FormatException, while the new property is 0 and loading carries on. A missing attribute probably leaves the string null, and TryParse turns that into 0 too, which matches what Convert.ToInt32 gives for a null string.

Falling back to 0 has a price: a configured 0 and an unreadable cell look alike through the number. I accept that and say so in the comments, since the raw string remains for anyone who must tell them apart. I also leave the unit out of the comments, because nothing in these lines states it.

The limit needs more care, as 0 is a perfectly good bound. HasZhanLiRange therefore tells whether the text was understood. It is true only for exactly two whole numbers separated by a comma, with the first not above the second. For "1000,5000" the bounds become 1000 and 5000, so 1000 and 5000 are both inside while 999 and 5001 are outside. For "5000" alone, Split yields a single element and any reader that indexes a second one fails; the row now reports no range and accepts no value. Rejecting is safer than guessing whether a lone number is a floor or a ceiling.

I treat both ends as included, which is the natural reading of a span that the interface already renders with a dash in place of the comma. The manager's own comparison still has to be checked before it is moved over to this method, because a strict upper bound there would give a different answer at exactly 5000. The bounds are long rather than int so that a top section with a deliberately huge upper number does not fail to parse, and an int fight number converts to long implicitly.

Because CopyFrom can in principle run twice on one object, the limit parser clears its three results before it looks at the text. Otherwise a good range from an earlier read could survive next to a bad string. I leave the reward and JF columns alone: nothing here tells me that they hold a single number, and a wrong guess would be worse than the text. The header comment has to change as well, since it says every column stays unparsed, which will only be half the story.

A test should load a row and pin the numbers next to the untouched strings. For the limit it should cover 999, 1000, 5000 and 5001 against "1000,5000", then an empty cell, "5000", "1,2,3", "a,b" and the reversed "5000,1000", all of which must report no range and match nothing. Loading a good row and then a bad one into the same object should leave no old bounds behind. For the times, "300", a missing attribute and "abc" are enough, with the last two giving 0 and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one BingHuo battle configuration row in which every column, from map and timing values to
- * victory and defeat rewards and the JF values, is kept as an unparsed string. CopyFrom lets the
- * TableVO base read its fields first and then copies each named attribute. The static members look
- * a row up by ID or enumerate the whole table.
+ * victory and defeat rewards and the JF values, is kept as the string the table carries. The time
+ * columns and ZhanLiLimit are also offered as numbers. CopyFrom lets the TableVO base read its
+ * fields first, then copies each named attribute and derives those numbers. The static members
+ * look a row up by ID or enumerate the whole table.
  */
 using UnityEngine;
 using Mellalia.Xml;
@@ -17,9 +18,23 @@
 
     public string SingleBattleTime;
 
+    // SingleBattleTime as a number, 0 when the column is missing or not a whole number.
+    public int SingleBattleTimeValue { get; private set; }
+
     public string PrepareTime;
 
+    // PrepareTime as a number, 0 when the column is missing or not a whole number.
+    public int PrepareTimeValue { get; private set; }
+
     public string ZhanLiLimit;
+
+    // Both ends of ZhanLiLimit. They only carry a meaning while HasZhanLiRange is true.
+    public long ZhanLiMin { get; private set; }
+
+    public long ZhanLiMax { get; private set; }
+
+    // False when ZhanLiLimit is not a readable "min,max" pair.
+    public bool HasZhanLiRange { get; private set; }
 
     public string VictoryAward;
 
@@ -45,6 +60,9 @@
 
     public string WaitEnterCopyTime;
 
+    // WaitEnterCopyTime as a number, 0 when the column is missing or not a whole number.
+    public int WaitEnterCopyTimeValue { get; private set; }
+
 
     public override void CopyFrom(Mellalia.Xml.XElement xml)
     {
@@ -57,6 +75,9 @@
         xml.ParseStr("SingleBattleTime", ref this.SingleBattleTime);
         xml.ParseStr("PrepareTime", ref this.PrepareTime);
         xml.ParseStr("ZhanLiLimit", ref this.ZhanLiLimit);
+        this.SingleBattleTimeValue = ParseTime(this.SingleBattleTime);
+        this.PrepareTimeValue = ParseTime(this.PrepareTime);
+        this.ParseZhanLiLimit();
         xml.ParseStr("VictoryAward", ref this.VictoryAward);
         xml.ParseStr("VictoryMoneyAward", ref this.VictoryMoneyAward);
         xml.ParseStr("VictoryExpAward", ref this.VictoryExpAward);
@@ -69,6 +90,7 @@
         xml.ParseStr("ZhongLiBossGeRenJF", ref this.ZhongLiBossGeRenJF);
         xml.ParseStr("ZhongLiBossTeamJF", ref this.ZhongLiBossTeamJF);
         xml.ParseStr("WaitEnterCopyTime", ref this.WaitEnterCopyTime);
+        this.WaitEnterCopyTimeValue = ParseTime(this.WaitEnterCopyTime);
     }
 
     /// <summary>
@@ -94,4 +116,44 @@
         return ConfigVO<BingHuoVO>.Instance.GetData().GetEnumerator();
     }
 
+    /// <summary>
+    /// Tells whether zhanLi lies within ZhanLiLimit, both ends included. A row without a readable
+    /// limit accepts no value.
+    /// </summary>
+    public bool IsInZhanLiLimit(long zhanLi)
+    {
+        return this.HasZhanLiRange && zhanLi >= this.ZhanLiMin && zhanLi <= this.ZhanLiMax;
+    }
+
+    private void ParseZhanLiLimit()
+    {
+        // Start clean so that a second CopyFrom cannot keep the range of an earlier row.
+        this.ZhanLiMin = 0;
+        this.ZhanLiMax = 0;
+        this.HasZhanLiRange = false;
+
+        if (string.IsNullOrEmpty(this.ZhanLiLimit))
+        {
+            return;
+        }
+
+        string[] parts = this.ZhanLiLimit.Split(',');
+        long min;
+        long max;
+        if (parts.Length != 2 || !long.TryParse(parts[0], out min) || !long.TryParse(parts[1], out max) || min > max)
+        {
+            return;
+        }
+
+        this.ZhanLiMin = min;
+        this.ZhanLiMax = max;
+        this.HasZhanLiRange = true;
+    }
+
+    private static int ParseTime(string text)
+    {
+        int time;
+        return int.TryParse(text, out time) ? time : 0;
+    }
+
 }
